The global font size is worked out only when a scene loads. If the window is resized or a mobile device rotates during a scene, the iGUI root skin keeps the font chosen for the old width. After rotating from landscape to portrait the text is far too large for the narrower screen, and it stays that way until the next scene load. The font should follow the screen width during a scene too. Projects that want the old behaviour need a way to turn this off, separately from the existing scene-load switch.

Today the manager resizes the skin font in only one place. `OnLevelWasLoaded` calls `AdjustRootFontSize` when `AutoAdjustIGUIRootFontSize` is set. That method finds the "iGUI Root" object, computes `CurrentGlobalFontSize` as `Screen.width / 480.0f * 15.0f`, and puts `GetFont` of that size on the root's `guiSkin`. Nothing reads `Screen.width` again until the next level loads. So the size matches the width at load time and nothing after it. That is the gap. Rotation on a phone or tablet, or resizing a desktop window, leaves the skin tuned for a width the screen no longer has.

Here is an example using the sizes the program registers (10, 12, 15, 18, 20, 24, 30, 36, 45, 60). A scene loaded at 960 pixels wide gives (int)(960 / 480 * 15) = 30, which is an exact key, so the skin gets the size-30 font. The device then rotates and the width becomes 540. Under the present code the skin keeps 30, which is twice the intended size for that width. Under the new behaviour the next frame computes (int)(540 / 480 * 15) = (int)16.875 = 16. `GetClosestAvailableFontSize` walks 10, 12 and 15, sets closest to 15, then meets 18. The difference 2 is not <= 1, so it breaks and returns 15. The skin gets the size-15 font. Rotating back to 960 restores 30.

Unity has no resize callback that this component could rely on across platforms, so I detect the change myself. I keep the width used for the last computation in a private `_lastScreenWidth` and compare it with `Screen.width` in `Update`. An integer comparison each frame costs almost nothing. `AdjustRootFontSize` only runs when the width actually differs. I could compare both width and height, but the formula depends on width alone. A height-only change would recompute the same size, so watching width is enough.

I considered moving the `GameObject.Find` and `GetComponent` work into `Update` on a timer, or caching `_root` across frames. Re-finding only on an actual width change keeps the existing method as the single place that knows how to locate the root and apply the font. It also means a new scene's root is always picked up fresh, as it is today. So `Update` simply calls `AdjustRootFontSize`, and the scaling formula stays in one spot.

One trap needs care. `AdjustRootFontSize` returns early when there is no "iGUI Root" object, and it only warns when the component is missing. If the width were recorded only after a successful adjustment, a scene without a root would keep failing the comparison. It would then call `GameObject.Find` every frame, and in the missing-component case log a warning every frame. So the method records `Screen.width` into `_lastScreenWidth` as its very first statement, before the lookup. The formula then uses that recorded value, so the width being compared and the width being scaled are the same number.

The first scene needs attention too. `OnLevelWasLoaded` does not fire for the scene that is already open when the manager is created. If `_lastScreenWidth` started at its default of 0, the first `Update` would see a mismatch and adjust the skin of that first scene, which never happened before. To keep that unchanged, `Start` sets `_lastScreenWidth = Screen.width` after filling `FontsList`. Only real changes after that point trigger a resize. This also ensures `FontsList` exists before `Update` can reach `GetFont`, because Unity runs `Start` before the first `Update`.

For the switch, I add a public static `AutoAdjustOnScreenResize`, defaulting to true, next to the existing static `AutoAdjustIGUIRootFontSize` and in the same style. `Update` bails out unless both are true. Turning off the scene-load switch therefore disables resize handling as well, which fits its meaning of "leave the root font alone". A project can also keep scene-load scaling but opt out of mid-scene changes. If either switch is off while the width changes, `_lastScreenWidth` stays stale. When the switches are turned back on, the next frame catches up with the current width, which is the sensible result. I also update the comment in `OnLevelWasLoaded` about the static switch, and the summary of `AdjustRootFontSize`, so both mention the new trigger.

`CurrentGlobalFontSize` is updated by the same path, so anything that reads it afterwards sees the new value. The button and label adjusters multiply it by their `FontSizeFactor`. They probably read it only once when they set up, so elements already on screen with their own style font will likely keep their old size until they are rebuilt. Making them react is a separate change for those classes. This one is about the root skin, which this manager owns.

Nothing callers use changes shape. `GetFont`, `CurrentGlobalFontSize`, `AutoAdjustIGUIRootFontSize`, and the inspector arrays that the scene setup fills in all stay as they are. The scale factor of 15 points per 480 pixels is untouched. A resize to a width that maps to the same closest font still reassigns the same font, which is harmless.

A test should pin down several cases. At a fixed width the skin font is not reassigned after `Start`. Changing the width from 960 to 540 moves the skin to the size-15 font and sets `CurrentGlobalFontSize` to 16. With `AutoAdjustOnScreenResize` false the skin stays at 30. A scene without an "iGUI Root" calls the lookup once per width change, not once per frame. Scene loads still adjust exactly as before.

@@ -11,10 +11,21 @@
     private static SortedList<int, Font> FontsList; //Define a SIZE => FONT mapping
     private iGUIRoot _root;
     private GUISkin _skin;
+    /// <summary>
+    /// Screen width used for the last font size computation, so Update can tell
+    /// when the window was resized or the device rotated.
+    /// </summary>
+    private int _lastScreenWidth;
 
     public int[] InspectorFontsSizes;
     public Font[] InspectorFonts;
     public static bool AutoAdjustIGUIRootFontSize = true;
+    /// <summary>
+    /// When true (and AutoAdjustIGUIRootFontSize is true), the iGUIRoot skin font
+    /// is adjusted again whenever Screen.width changes inside a scene, not only
+    /// when a scene is loaded.
+    /// </summary>
+    public static bool AutoAdjustOnScreenResize = true;
     public static int CurrentGlobalFontSize
     {
         get;
@@ -36,6 +47,9 @@
             // throw.
             FontsList.Add(InspectorFontsSizes[i], InspectorFonts[i]);
         }  
+        // The scene already open keeps its skin as before; only later width changes
+        // trigger an adjustment from Update.
+        _lastScreenWidth = Screen.width;
     }
 	
     /// <summary>
@@ -97,6 +111,8 @@
     /// 
     /// This method gets the iGUIRoot from the scene,
     /// modifies its skin font size USING the FontsList.
+    /// It runs on scene load and, with AutoAdjustOnScreenResize, whenever
+    /// the screen width changes within a scene.
     /// 
     /// <strong>Note: HorizontalLayout / VerticalLayout elements MIGHT
     /// depend on for size positionning the font size of the skin. Changing the size of
@@ -105,6 +121,9 @@
     /// </summary>
     private void AdjustRootFontSize()
     {
+        // Recorded before the lookup so a scene without an iGUI Root is not
+        // searched again every frame by Update.
+        _lastScreenWidth = Screen.width;
         GameObject iGUIRootObj = GameObject.Find("iGUI Root");
         if (iGUIRootObj == null) {return;}
         _root = iGUIRootObj.GetComponent<iGUIRoot>();
@@ -114,7 +133,7 @@
             _skin = _root.guiSkin;
             // Scales 15 points at 480 pixels wide: a 960-pixel screen gives 30, then the closest
             // available size is used.
-            CurrentGlobalFontSize = (int)(Screen.width / 480.0f * 15.0f);
+            CurrentGlobalFontSize = (int)(_lastScreenWidth / 480.0f * 15.0f);
             _skin.font = GetFont(CurrentGlobalFontSize);
         }
         else
@@ -125,11 +144,22 @@
 
     void OnLevelWasLoaded()
     {
-        // Static, so turning it off affects every later scene load.
+        // Static, so turning it off affects every later scene load and screen resize.
         if (AutoAdjustIGUIRootFontSize)
         {
             AdjustRootFontSize();
         }
 
     }
+
+    void Update()
+    {
+        // Scene loads are handled by OnLevelWasLoaded; this only reacts to width
+        // changes (window resize, device rotation) within a scene.
+        if (!AutoAdjustIGUIRootFontSize || !AutoAdjustOnScreenResize) { return; }
+        if (Screen.width != _lastScreenWidth)
+        {
+            AdjustRootFontSize();
+        }
+    }
 }
